A progression node can end up looking wrong when it is switched while, or after, it animates. If a node has been animated off and is then switched on instantly, its active mark stays invisible. If it is switched instantly while still fading, the fade carries on and overwrites the opacity that was just set. Reversing an animation midway leaves both animations fighting over the node. The latest request should always win: an instant switch takes effect at once and stays, and a new animation replaces the previous one, so players can trust which bonuses look active.

SetActive is meant to be the instant switch, but it only touches two of the three things that make a node look on or off. It toggles the mark's object and writes the canvas alpha. TweenActive also drives the mark's scale, and SetActive never looks at that. TweenActive also starts two LeanTween animations and drops what they return, so nothing in this class can stop them later. Both problems come from the same gap: the instant path does not know what the animated path has left behind or still has running.

The clearest failure needs no overlap at all. TweenActive(false) shrinks the mark to Vector3.zero and, as its comment says, leaves the object active. When SetActive(true) follows, the mark's object is enabled and alpha becomes 1, yet the scale is still zero. The node is fully opaque and has no visible mark. With the new lines, SetActive puts the scale back to Vector3.one before it toggles the object, so the same sequence ends with the mark at normal size and alpha at 1.

The second failure is about timing. Take TweenActive(true) followed straight away by SetActive(false). Today the mark is hidden and alpha is set to 0.3, but the fade from 0.3 to 1 is still alive, and its update callback keeps writing nodeCanvasGroup.alpha until it reaches 1. The node ends up bright with no mark. Once both tweens are stopped first, the 0.3 that SetActive writes is the last value this class writes, and the node stays dim. The mirror case, TweenActive(false) and then SetActive(true) during the fade, ends at 0.3 today and at 1 afterwards.

Reversing midway is less severe but still wrong. If TweenActive(false) arrives while the growing tween is running, two scale tweens write to the same transform and, during the first 3 frames, two value tweens write to the same alpha. The later pair will probably finish last and so decide the end state, but until then the mark can jump between two sizes. Stopping the earlier pair at the top of TweenActive leaves one writer per property. The new animation still starts from its fixed values, 5 times size and 0.3 for on, normal size and 1 for off. I keep those snaps because they are the existing look of the effect.

The most direct way to stop things would be to cancel everything on gameObject and on nodeActiveObject. I prefer not to, because the fade is registered on the node's own root object, and other code might animate that same object, for example to slide a row in. Cancelling by object would kill that animation too. Keeping the uniqueId of each tween and cancelling by id only stops what this class started. Holding on to the LTDescr itself is less attractive, since LeanTween reuses those descriptors and a kept reference could later describe someone else's tween.

An id can outlive its tween, because I do not clear it when an animation finishes normally. That should be harmless: LeanTween's unique id combines the slot with a counter, so cancelling a finished id finds no match and does nothing, even if the slot has been taken again. For a node that has never animated I use NoTween, which is -1, and skip the cancel call altogether. StopTweens also resets each id after cancelling, so repeated SetActive calls do no extra work.

Resetting the scale in SetActive applies to both values of isActive. For false the mark's object is disabled, so the scale does not show, but leaving a half-shrunk size there would only hand the same problem to whatever enables the object next. SetLocked is one such place: its comment says that unlocking re-enables the mark whatever the state, and that SetActive has to run after it. I leave that ordering rule alone, since it is documented and is a separate matter from leftover animations.

Nothing changes in the public signatures. ProgressionDisplayController keeps a list of these nodes, and its calls compile as before. An instant switch on a node that has never been animated gives the same result as today, provided the mark's normal scale is one, which is what the growing tween already assumes as its target. The comment in the switching-off branch mentions only TweenActive(true) as resetting the scale, so it has to mention SetActive as well.

A play mode test should pin down the sequences rather than single calls. After TweenActive(false) has run to its end, SetActive(true) must leave the mark enabled at Vector3.one with alpha 1. After TweenActive(true) and an immediate SetActive(false), waiting past the fade must still give alpha 0.3 and a disabled mark. A third case should reverse TweenActive(true) with TweenActive(false) and check that the mark's scale only falls from then on and ends at zero. It is also worth checking that an unrelated tween on the node's root object survives a SetActive call, since that is the reason for working by id.

@@ -21,6 +21,12 @@
         [SerializeField] private CanvasGroup nodeCanvasGroup;
         [SerializeField] private Text nodeValue;
 
+        private const int NoTween = -1;
+
+        // Ids of the animations TweenActive started last, so that a later switch can stop them.
+        private int _scaleTweenId = NoTween;
+        private int _fadeTweenId = NoTween;
+
         public void SetValue(string value)
         {
             nodeValue.text = value;
@@ -28,12 +34,18 @@
         
         public void SetActive(bool isActive)
         {
+            StopTweens();
+
+            // An earlier TweenActive can leave the mark at any scale, down to zero.
+            nodeActiveObject.transform.localScale = Vector3.one;
             nodeActiveObject.SetActive(isActive);
             nodeCanvasGroup.alpha = isActive ? 1:0.3f;
         }
 
         public void TweenActive(bool isActive)
         {
+            StopTweens();
+
             if (isActive)
             {
                 nodeActiveObject.SetActive(true);
@@ -42,30 +54,48 @@
                 nodeActiveObject.transform.localScale = Vector3.one * 5;
                 nodeCanvasGroup.alpha = 0.3f;
 
-                LeanTween.scale(nodeActiveObject, Vector3.one,
-                    LeanTweenHelper.ConvertFrameToSeconds(16, 30)).setEase(LeanTweenType.easeOutExpo);
-                LeanTween.value(gameObject, 0.3f, 1,
+                _scaleTweenId = LeanTween.scale(nodeActiveObject, Vector3.one,
+                    LeanTweenHelper.ConvertFrameToSeconds(16, 30)).setEase(LeanTweenType.easeOutExpo).uniqueId;
+                _fadeTweenId = LeanTween.value(gameObject, 0.3f, 1,
                     LeanTweenHelper.ConvertFrameToSeconds(3, 30)).setOnUpdate((float alpha)
                     =>
                 {
                     nodeCanvasGroup.alpha = alpha;
-                });
+                }).uniqueId;
             }
             else
             {
                 // Turning a node off scales the mark to zero but leaves its object active.
-                // TweenActive(true) resets the scale to 5 before growing the mark back.
+                // TweenActive(true) resets the scale to 5 before growing the mark back, and
+                // SetActive resets it to normal size.
                 nodeActiveObject.transform.localScale = Vector3.one;
                 nodeCanvasGroup.alpha = 1;
 
-                LeanTween.scale(nodeActiveObject, Vector3.zero,
-                    LeanTweenHelper.ConvertFrameToSeconds(16, 30)).setEase(LeanTweenType.easeOutExpo);
-                LeanTween.value(gameObject, 1, 0.3f,
+                _scaleTweenId = LeanTween.scale(nodeActiveObject, Vector3.zero,
+                    LeanTweenHelper.ConvertFrameToSeconds(16, 30)).setEase(LeanTweenType.easeOutExpo).uniqueId;
+                _fadeTweenId = LeanTween.value(gameObject, 1, 0.3f,
                     LeanTweenHelper.ConvertFrameToSeconds(3, 30)).setOnUpdate((float alpha)
                     =>
                 {
                     nodeCanvasGroup.alpha = alpha;
-                });
+                }).uniqueId;
+            }
+        }
+
+        // Stops only the animations this node started itself. It goes by id and not by object, so
+        // tweens that other code runs on the same objects are left alone.
+        private void StopTweens()
+        {
+            if (_scaleTweenId != NoTween)
+            {
+                LeanTween.cancel(_scaleTweenId);
+                _scaleTweenId = NoTween;
+            }
+
+            if (_fadeTweenId != NoTween)
+            {
+                LeanTween.cancel(_fadeTweenId);
+                _fadeTweenId = NoTween;
             }
         }
 
